When the CallaTix.Main resources lack the table layout (rv4) or the VB.NET code (rv7), the activity tree is still built with a null in that slot. The failure then shows up later, inside BuildDataTable or InvokeCode, with nothing that names the missing key. A missing resource set surfaces as a bare MissingManifestResourceException. Mistakes in registering tree nodes either raise an anonymous dictionary error or, for a repeated id, pass silently. Building the tree should stop at once with messages that name the resource key, the step involved and the ids concerned.

The body of this activity is built lazily in GetImplementation. The table layout comes from `rm.GetString("rv4")` and goes straight into `TableInfo`. The VB.NET code comes from `rm.GetString("rv7")` and goes into `Code`. The comment on the `rm` field already admits the weak point: a missing key makes GetString return null. Nothing checks that null, so the tree is built with an empty slot. The problem then appears wherever BuildDataTable or InvokeCode first needs the value, probably at validation or execution. The resulting message talks about a table description or a compile step and says nothing about "rv4", "rv7" or the resource base name "CallaTix.Main".

A second path fails differently. If the resource set is not embedded at all, GetString throws MissingManifestResourceException. Its text explains the embedding rules but does not say which step of this workflow wanted the value. The first lookup in the initializer is rv4, because `TableInfo` is assigned before `DisplayName` in the BuildDataTable initializer. So a single wrapped lookup there catches that case before rv6 is ever read.

I want one private helper that reads a key the tree cannot be built without. It takes a short description of what the value is for. It wraps MissingManifestResourceException in an InvalidOperationException, keeps the original as the inner exception, and names the base name, the key and the assembly. For a null result it throws an InvalidOperationException naming the key, the purpose and `rm.BaseName`. Both `TableInfo` and `Code` go through it. A single helper is better than inline null checks around each initializer. The lookups sit inside nested object initializers, where statements cannot go, so the check has to be an expression call anyway.

I leave rv6, the BuildDataTable display name, on plain `rm.GetString`. A null display name does not stop the workflow from running, and making it fatal would turn a cosmetic gap into a hard failure. For the same reason I only test for null, not for empty or whitespace text. An empty code block is valid VB.NET, and whether an empty layout string is acceptable is for BuildDataTable to decide. I correct the comment on `rm` so it says which keys are required and that rv6 may still come back null.

Here is an example. Suppose the resources contain rv4 and rv6 but not rv7. Today GetImplementation returns a Sequence whose InvokeCode has `Code` set to null, and the run fails later with no mention of rv7. Afterwards, the call for rv7 throws InvalidOperationException with the text "Cannot build the activity tree: resource key 'rv7' for the InvokeCode VB.NET code is missing from 'CallaTix.Main'." Suppose instead the whole resource set is missing. Today the first GetString throws MissingManifestResourceException. Afterwards, the caller gets an InvalidOperationException that says the set 'CallaTix.Main' holding the BuildDataTable table layout (key 'rv4') was not found in the named assembly, with the original exception as the inner exception.

This changes the exception type in that second case. Anything that catches MissingManifestResourceException from building this body would no longer catch it. The inner exception still carries it, and I think a clearer failure matters more here. The task states that change openly.

Init is the other place where errors come out without context. `IdRefDictionary.Add(node, idRef)` throws the generic "An item with the same key has already been added" if a node object is registered twice. That message does not say which node or which id. The existing comment also says duplicate id strings are not checked at all. That means two different nodes can share an id like "InvokeCode_1", and any lookup by id then becomes ambiguous without a word. I check the node with TryGetValue first and throw an ArgumentException that names the new id and the id already held, so the exception type stays what it was. Then I reject an id already used by another node, also with an ArgumentException, using ContainsValue. That search is linear, but the tree has four nodes and is built once per GetImplementation call, so the cost does not matter. The repeated-id rejection is a real behaviour change for callers who relied on silent duplicates. The ids in this file are all distinct, so the tree built here is unaffected. I rewrite the comment above Init to describe the new checks.

Edge cases: IdRefDictionary starts as a copy of ConstructorIdRefDictionary, which is empty. The id check therefore only compares within one build plus whatever a subclass put into that base map. Because GetImplementation resets the dictionary each time, building the body twice does not trip either check. Inner Init calls run before the outer Sequence's Init, so the message for the first clash names whichever child hit it first.

A test should pin down several things. Removing rv7 from the resources must make GetImplementation, reached through the Implementation delegate, throw InvalidOperationException with "rv7" and "CallaTix.Main" in the message. Removing rv4 must do the same with "rv4". A resource manager over a missing base name must produce InvalidOperationException with an inner MissingManifestResourceException. A missing rv6 must still build, with a null display name. For Init, a subclass or reflection test should register the same node twice and assert an ArgumentException whose message contains both ids. Registering two nodes under one id should give an ArgumentException with ParamName "idRef". The normal build should still return the Sequence with four entries in IdRefDictionary.

@@ -103,7 +103,7 @@
                 {
                     Init(new UiPath.Core.Activities.BuildDataTable()
                     {
-                        TableInfo = rm.GetString("rv4"),
+                        TableInfo = GetRequiredResource("rv4", "BuildDataTable table layout"),
                         DataTable = new System.Activities.OutArgument<System.Data.DataTable>()
                         {
                             Expression = new Microsoft.VisualBasic.Activities.VisualBasicReference<System.Data.DataTable>()
@@ -118,7 +118,7 @@
                     }, "BuildDataTable_1"),
                     Init(new UiPath.Core.Activities.InvokeCode()
                     {
-                        Code = rm.GetString("rv7"),
+                        Code = GetRequiredResource("rv7", "InvokeCode VB.NET code"),
                         ContinueOnError = null,
                         Arguments = new System.Collections.Generic.Dictionary<string, System.Activities.Argument>()
                         {
@@ -152,6 +152,31 @@
             }, "Sequence_1");
         }
 
+        /// <summary>
+        /// Reads a resource string the activity tree cannot be built without. A missing key, or a
+        /// missing CallaTix.Main resource set, stops the build with an exception naming the key
+        /// and the step that needed it, instead of leaving a null in the tree.
+        /// </summary>
+        private string GetRequiredResource(string key, string purpose)
+        {
+            string value;
+            try
+            {
+                value = rm.GetString(key);
+            }
+            catch (System.Resources.MissingManifestResourceException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the activity tree: the resource set '" + rm.BaseName + "' holding the " + purpose + " (key '" + key + "') was not found in assembly '" + typeof(Main).Assembly.GetName().Name + "'.", ex);
+            }
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the activity tree: resource key '" + key + "' for the " + purpose + " is missing from '" + rm.BaseName + "'.");
+            }
+            return value;
+        }
+
         internal System.Collections.Generic.Dictionary<object, string> ConstructorIdRefDictionary { get; set; }
 
         /// <summary>
@@ -166,15 +191,30 @@
         /// </summary>
         private T Init<T>(T node, string idRef)
         {
-            // Dictionary.Add throws ArgumentException if the same node object is registered twice
-            // in one build, while duplicate id strings are not checked at all.
+            // A node object registered twice in one build, or two nodes given the same id string,
+            // fails with an ArgumentException naming the ids involved, so a mistake made while
+            // editing the tree points at the step concerned.
+            string existingId;
+            if (IdRefDictionary.TryGetValue(node, out existingId))
+            {
+                throw new System.ArgumentException(
+                    "The activity '" + idRef + "' is already registered in this build under the id '" + existingId + "'; each node may be added to the tree only once.",
+                    "node");
+            }
+            if (IdRefDictionary.ContainsValue(idRef))
+            {
+                throw new System.ArgumentException(
+                    "The id '" + idRef + "' is already used by another activity in this build; each node needs its own id.",
+                    "idRef");
+            }
             IdRefDictionary.Add(node, idRef);
             return node;
         }
 
         /// <summary>
-        /// Table layout and code text are read from the CallaTix.Main resources at build time; a
-        /// missing key makes GetString return null.
+        /// Table layout and code text are read from the CallaTix.Main resources at build time
+        /// through GetRequiredResource, which fails the build on a missing key or resource set;
+        /// the BuildDataTable display name (rv6) is still read directly and may come back null.
         /// </summary>
         System.Resources.ResourceManager rm = new System.Resources.ResourceManager("CallaTix.Main", typeof(Main).Assembly);
     }
